The view command on a file sync error log row is harder to follow than its job deserves. Fetching the log, judging the outcome and building the window all sit in one nested block, joined by a shared local that one task writes and another reads. The rule for showing an upload time in local time is also written out twice, once for the row and once for the window. Untangle this so each concern stands on its own and the time rule exists once. What the user sees must stay the same, including silence when the fetch fails.

The command does three jobs in one lambda inside another. It starts the request on a background task, decides whether the outcome is worth showing, and builds and opens the window. The two halves communicate through a local called `result`, declared as null, assigned inside the `Task.Run` delegate and read inside the continuation. That is safe, because the continuation only runs once the task has finished, but it needs a comment to say so. A task can carry its own value, so the local is doing work the language already does.

The shared local also hides the failure path. If the request throws, `result` is never assigned, so the null check in the continuation catches the failure by accident of initialisation. A reader has to combine the initial null, the missing assignment and the check to see that an exception leads to nothing happening. I want that rule stated directly where the task's outcome is examined.

The second problem is the time conversion. `UploadDateString` passes `_uploadDate.ToLocalTime()` to `ToCRDateAndTimeString`, and the command does the same with a `DateTime` built from `UploadDateTicks`, this time spelling out the helper's full namespace. The two are the same rule: ticks give an Unspecified kind, which `ToLocalTime` treats as UTC. If someone adjusted only one of them, the row and its own window would show different times for the same upload. One private function taking a `DateTime` fits both, since that is exactly what each place already has in hand.

For the command, I make the `Task.Run` delegate return the awaited result and let the continuation read it from `t.Result`. The part that builds and opens the window moves to `ShowErrorLog`, which accepts a possibly null result and keeps the existing checks for null and for `Errors`. The command is then left with starting the request and handing over what came back, and the window code loses several levels of indentation.

The obvious alternative is an async lambda that awaits the request and then carries on. I decide against it. `DelegateCommand` is given a parameterless lambda here, so an async one would most likely become async void, and an exception from the request would then surface on the UI thread unless I wrapped it in a catch. Today such an exception leads to nothing visible. Keeping `ContinueWith` with the scheduler from the current synchronization context preserves both that silence and the thread on which the window is created, without introducing a new error path.

Reading `t.Result` does bring one trap: on a faulted or cancelled task it throws. So the continuation first checks that `t.Status` is `RanToCompletion` and returns otherwise. Take a request that throws: under the present lines `result` stays null and the continuation returns at the null check; under the new ones the status is `Faulted` and it returns before touching the value. A request that completes with null, or with `Errors` set to true, still gets past the status check and is turned away inside `ShowErrorLog`.

A concrete time shows the conversion is unchanged. On a machine two hours ahead of UTC, ticks for 5 March 2024 22:30 become 6 March 2024 00:30 before formatting, in the row and in the window alike, and the shared function performs the same call on the same value. Zero ticks deserve a look too. The list sets `UploadDate` to `DateTime.MinValue` when the ticks are zero, while the window builds `new DateTime(0)`. Those are the same value, so sharing the function neither adds nor loses a special case.

One smaller wrinkle belongs to the same clean-up. `_serverConnection` is declared nullable, and the request call then silences that with a null-forgiving operator. The constructor takes a non-nullable connection and assigns it, so the question mark only creates a doubt that the call has to wave away. Declaring the field as non-nullable lets the call read plainly. This is an annotation only and has no effect at run time.

In the opposite direction, `ShowErrorLog` does need a null-forgiving operator on `App`. The command still returns early when `App` is null, but the compiler does not carry that knowledge into a separate method. I considered passing the app in as a parameter, but that would fix it at the moment of the click, whereas the present code reads the property when the window opens. Keeping that read where it is avoids a subtle difference for no real gain.

Everything callers touch stays put: the list still calls `SetApp` and sets the same properties, and both new methods are private. A test should pin the outcomes: a throwing request, a null result and an error result each open no window, while a good result opens one titled "File Sync Error Log" with the description, text and local time filled in. It should also check that the row and the window give identical text for the same ticks, zero included. Because the continuation needs a synchronization context, such a test has to install one before executing the command.

@@ -23,7 +23,7 @@
     [CropRecordsPCL.SRDITransient]
     public class AdminUserManagement_ClientDeviceFileSyncErrorLogRow_ViewModel : ViewModelBase
     {
-        private readonly MELLAREXServerConnection? _serverConnection;
+        private readonly MELLAREXServerConnection _serverConnection;
 
         /// <summary>
         /// Backing fields for the bound properties below. The id is what the view command sends to
@@ -53,9 +53,7 @@
         {
             get
             {
-                // A DateTime built from ticks has Unspecified kind, which ToLocalTime treats as
-                // UTC, so the text shows the upload time in the machine's local time zone.
-                return CRDateTimeHelper.ToCRDateAndTimeString(this._uploadDate.ToLocalTime());
+                return ToLocalDateAndTimeString(this._uploadDate);
             }
         }
         public Guid ClientDeviceFileSyncErrorLogID
@@ -85,6 +83,37 @@
         }
 
         /// <summary>
+        /// Formats an upload time as text in the machine's local time zone. The row and the log
+        /// window both use it, so they show the same text for the same upload.
+        /// </summary>
+        private static string ToLocalDateAndTimeString(DateTime uploadDate)
+        {
+            // A DateTime built from ticks has Unspecified kind, which ToLocalTime treats as UTC.
+            return CRDateTimeHelper.ToCRDateAndTimeString(uploadDate.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Opens the window for a fetched log. A null result and an error result both return
+        /// without opening a window or showing a message.
+        /// </summary>
+        private void ShowErrorLog(UserManagementGetClientDeviceFileSyncErrorLogResultDTO? result)
+        {
+            if (result == null) return;
+            if (result.Errors) return;
+
+            // Created directly rather than from the service provider, and filled completely
+            // before the window is shown.
+            AdminUserManagement_ClientDeviceFileSyncErrorLog_ViewModel vm = new AdminUserManagement_ClientDeviceFileSyncErrorLog_ViewModel();
+            vm.Description = result.Description;
+            vm.ErrorLogDate = ToLocalDateAndTimeString(new DateTime(result.UploadDateTicks));
+            vm.ErrorLogText = result.LogFileText;
+
+            // Pairs a new view with the filled view model in a window the user can resize by its
+            // grip, passing 600 and 600 as the last two arguments.
+            this.App!.DisplayWPFWindow(null, "File Sync Error Log", System.Windows.ResizeMode.CanResizeWithGrip, new AdminUserManagement_ClientDeviceFileSyncErrorLog_WPF(), vm, 600, 600);
+        }
+
+        /// <summary>
         /// Command
         /// </summary>
         public ICommand ViewErrorLogCommand
@@ -98,32 +127,15 @@
                     // ignored.
                     if (this.App == null) return;
 
-                    // Written by the background request and read in the continuation only after
-                    // that task has completed.
-                    UserManagementGetClientDeviceFileSyncErrorLogResultDTO? result = null;
                     // The request runs off the UI thread, and the continuation is scheduled back
                     // onto the executing thread's synchronization context, so the window is
                     // created on the UI thread.
-                    Task.Run(async () => { result = await UserManagementGetClientDeviceFileSyncErrorLogRequest.UserManagementGetClientDeviceFileSyncErrorLog(this._serverConnection!, _clientDeviceFileSyncErrorLogId); }).ContinueWith((t) =>
+                    Task.Run(async () => await UserManagementGetClientDeviceFileSyncErrorLogRequest.UserManagementGetClientDeviceFileSyncErrorLog(this._serverConnection, _clientDeviceFileSyncErrorLogId)).ContinueWith((t) =>
                     {
-                        // A null result, which also occurs when the request throws, and an error
-                        // result both return without opening a window or showing a message.
-                        if (result == null) return;
-                        if (result.Errors) return;
+                        // A request that throws opens no window and shows no message.
+                        if (t.Status != TaskStatus.RanToCompletion) return;
 
-                        // Created directly rather than from the service provider, and filled
-                        // completely before the window is shown.
-                        AdminUserManagement_ClientDeviceFileSyncErrorLog_ViewModel vm = new AdminUserManagement_ClientDeviceFileSyncErrorLog_ViewModel();
-                        vm.Description = result.Description;
-                        // Zero ticks gets no special handling here, unlike in the list. The ticks
-                        // are treated as UTC, converted to local time and formatted with the same
-                        // helper the row uses.
-                        vm.ErrorLogDate = CropRecordsPCL.Helper.CRDateTimeHelper.ToCRDateAndTimeString(new DateTime(result.UploadDateTicks).ToLocalTime());
-                        vm.ErrorLogText = result.LogFileText;
-
-                        // Pairs a new view with the filled view model in a window the user can
-                        // resize by its grip, passing 600 and 600 as the last two arguments.
-                        App.DisplayWPFWindow(null, "File Sync Error Log", System.Windows.ResizeMode.CanResizeWithGrip, new AdminUserManagement_ClientDeviceFileSyncErrorLog_WPF(), vm, 600, 600);
+                        ShowErrorLog(t.Result);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 });
             }
